There is no direct way to ask how long a quest has left. Callers get only an absolute expiry, which means something else for quests without a duration and looks like a fresh full countdown once a completed quest's timers are reset. The "almost expired" check is also fixed at one day, so an hour-long quest counts as almost expired from the moment it starts.

Screens should be able to get the seconds left, never negative, and to tell "time is up" from "no countdown". They should also be able to choose the warning window. Existing one-day answers stay the same.

The timing code answers two questions about a running quest: the absolute second at which it ends, through `expires`, and whether it falls inside a warning window, through `almostExpired`. Neither says how much time is left. A screen that wants a countdown has to take `expires` and subtract the clock itself, and that subtraction is less innocent than it looks.

The first trap is that `expires` has two meanings. With a positive `durationSeconds` it is the start plus the duration. Without one it returns `finishBy`, or 0 when that yields nothing. Subtracting the clock from 0 gives a huge negative number, and subtracting it from a real `finishBy` gives a plausible figure for a quest that has no countdown at all.

The second trap is a completed quest whose timers have been reset. `HasReset` means that `runtimeStartTime` and `visibleTime` are both 0, and `expires` treats a start time of 0 as "not started yet" and uses the current time. Take a duration of 3600 and a clock of 50000: `expires` gives 53600, so plain subtraction reports 3600 seconds left on a quest that is over. The new `SecondsRemaining` returns `NO_COUNTDOWN`, which is -1, in that case.

`IsFullyComplete` already draws the line I need. Its condition treats a complete quest as done when it should not be tracked after completion or when it has been reset. I reuse it rather than restate those rules, so a completed quest that still shows its countdown keeps reporting real seconds and every other completed quest reports none. A quest that is not complete passes through to the arithmetic as long as it has a positive duration.

I want 0 and "no countdown" to be different answers. If both were 0, a screen could not tell a quest whose time has run out from one that never had a timer, and it would either hide the first or show a dead clock on the second. A negative sentinel is safe because the real result is floored at 0. With a start of 1000 and a duration of 3600, the expiry is 4600: a clock of 4000 gives 600, a clock of 4600 gives 0, and a clock of 5000 also gives 0. A nullable long would work too, but a named constant fits a class that already keeps its fixed values as constants.

There is also a small matter of reading the clock twice. For an unstarted quest `expires` reads the time internally, and a caller then reads it again to subtract. If the second ticks over in between, a 3600 second quest shows 3599 before it has begun. I move the calculation into a private `expiresAt` that takes the current time, and `expires` simply passes the clock in. The formula and both branches are kept, so its results do not move; the one difference is that the clock is now also read for quests without a duration, where the value goes unused.

The warning window is the other half of the same need. `almostExpired` compares against `SECONDS_IN_A_DAY`, so for the 1000 to 4600 quest it is already true at 1000, because 1000 plus 86400 is far beyond 4600. For any quest shorter than a day the warning carries no information. With a window of 600 the answer at 4000 is false, since 4000 plus 600 equals 4600 and the comparison is strict, and at 4001 it becomes true. It stays true through 4600 and is false after that.

I considered shrinking the window automatically for short quests, for instance to a fraction of the duration. That would change what the existing check answers, and the right fraction is a design decision that belongs to the screen. So the one-argument form keeps its signature and passes the day constant along, and the caller who cares supplies a number. A window of 0 or less never warns, because the clock cannot be at or before the expiry and also past it; that seems a sensible reading of "no window", so I add no special handling.

Nothing here touches what is saved, and the callers I know of that take the default dialog paths from this class are unaffected. The comments do need care: the note on the day constant and the worked example inside `almostExpired` both describe a fixed day, so they have to speak of the default and of the chosen window instead. The summary at the top of the file should also mention the time left.

Tests should pin the boundaries with a controlled clock: one second before expiry, the expiry second itself and one second after it, for both the remaining time and a 600 second window. They should also cover an unstarted quest reporting exactly its duration, a quest without a duration but with a `finishBy`, and a completed quest before and after its timers are reset. One last case should check that the one-argument `almostExpired` agrees with an explicit window of 86400.

@@ -3,7 +3,8 @@
  * quests, their tasks and rewards to and from blob dictionaries. The writers omit values equal to
  * their defaults and the readers put back the same defaults for missing keys, so each writer and
  * reader must agree on keys and defaults. The timing helpers build on expires, and countdowns
- * apply only to quests with a positive durationSeconds. The completion helpers combine
+ * apply only to quests with a positive durationSeconds; SecondsRemaining gives the time left on
+ * one, or NO_COUNTDOWN when there is none. The completion helpers combine
  * runtimeState, the show-after-complete flag and whether the timers were reset.
  */
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
     public const string DEFAULT_COMPLETE_ANIM = "celebrate";
 
     /// <summary>
-    /// Width of the window used by almostExpired.
+    /// Width of the window almostExpired uses when the caller does not choose one.
     /// </summary>
     private const long SECONDS_IN_A_DAY = 86400L;
+
+    /// <summary>
+    /// Returned by SecondsRemaining for a quest without a running countdown. Negative, so it
+    /// cannot be confused with 0, which means the time is up.
+    /// </summary>
+    public const long NO_COUNTDOWN = -1L;
 
     /// <summary>
     /// Save keys for quest fields; a field must use the same key in writer and reader, and keys
@@ -121,11 +128,17 @@
 
     public static long expires(this ProtoQuest q)
     {
+        return expiresAt(q, SVTime.CurrentUnix());
+    }
+
+    // Takes now from the caller, so that comparing the result with the clock needs one reading.
+    private static long expiresAt(ProtoQuest q, long now)
+    {
         // Example: start 1000 and duration 3600 give 4600. An unstarted quest takes now as its
         // start, so its expiry stays a full duration ahead and it cannot expire yet.
         if (q.durationSeconds > 0)
         {
-            long start = q.runtimeStartTime <= 0 ? SVTime.CurrentUnix() : q.runtimeStartTime;
+            long start = q.runtimeStartTime <= 0 ? now : q.runtimeStartTime;
             return start + q.durationSeconds;
         }
         else
@@ -160,16 +173,25 @@
     /// </summary>
     public static bool almostExpired(this ProtoQuest q)
     {
+        return almostExpired(q, SECONDS_IN_A_DAY);
+    }
+
+    /// <summary>
+    /// Returns true if the timer expires in less than windowSeconds. A window of 0 or less
+    /// never matches.
+    /// </summary>
+    public static bool almostExpired(this ProtoQuest q, long windowSeconds)
+    {
         if (q.durationSeconds == 0)
         {
             return false;
         }
 
-        long expires = q.expires();
         long now = SVTime.CurrentUnix();
-        // True during the last day up to and including expiry. Example: expires 100000 gives true
-        // for now from 13601 through 100000, then false, where expired takes over.
-        return (now <= expires && now + SECONDS_IN_A_DAY > expires);
+        long expires = expiresAt(q, now);
+        // True inside the window up to and including expiry. Example: expires 100000 and a window
+        // of 600 give true for now from 99401 through 100000, then false, where expired takes over.
+        return (now <= expires && now + windowSeconds > expires);
     }
 
     public static bool finished(this ProtoQuest q)
@@ -191,6 +213,26 @@
         // unless it still tracks a countdown that has not been reset.
         return (quest.runtimeState == ProtoQuestState.Complete)
                 && (!ShouldTrackAfterComplete(quest) || HasReset(quest));
+    }
+
+    /// <summary>
+    /// Returns the seconds left until the quest expires, 0 once the time is up, or NO_COUNTDOWN
+    /// if the quest has no duration or is complete and no longer counting down.
+    /// </summary>
+    public static long SecondsRemaining(this ProtoQuest quest)
+    {
+        // A reset quest has no start time, so without the second check a completed one would look
+        // unstarted and report its whole duration again.
+        if (quest.durationSeconds <= 0 || IsFullyComplete(quest))
+        {
+            return NO_COUNTDOWN;
+        }
+
+        // With a single clock reading an unstarted quest reports exactly its durationSeconds.
+        long now = SVTime.CurrentUnix();
+        long remaining = expiresAt(quest, now) - now;
+
+        return remaining > 0 ? remaining : 0;
     }
 
     public static bool HasReset(this ProtoQuest quest)
